When one of the existing-instance or sheet-fold probes goes wrong, the evidence often doesn't say why. If the closing check on the source part or owned copy also fails, its error hides the original one. Numeric codes from opening or activating documents are dropped. A source mismatch doesn't say whether content or timestamp changed, and a skipped inspection is never explained.

Please have the probe logs carry this information, so a failed run can be understood from its log. Results, JSON evidence and thrown errors must stay as they are, and a log that can't be written must not disturb cleanup.

The weakness I care about most sits in the cleanup of the parameter update. Its nested finally ends by comparing the source hash and last-write ticks, and throws source_mismatch if either differs. The comment there already admits that this exception takes the place of one propagating from the try block. Nothing on that path writes the first exception down, so when both go wrong the cause of the failure is gone.

The owned zero-coordinate probe has the same shape. Its finally block closes the document if needed, reactivates the earlier one, computes unchanged, and sets source_unchanged in the result. The failure itself never reaches the result in those lines, so result.json can say the source changed while saying nothing about what broke first.

The fold replay is a little better, because its catch sets status and error from the exception. The finally that follows then hashes the owned copy again, before it sets anything of its own. If that hashing throws, for instance because the file is briefly unreadable, the new exception leaves the finally and the recorded text may never get to disk. So the catch needs a second, earlier place to leave the error.

Then there are the numbers from SolidWorks that get thrown away. Both reactivation paths pass a fresh activateErrors to ActivateDoc3 and never look at it, nor at the returned object. In the zero-coordinate probe, OpenDoc6 fills errors and warnings, but the failure says only that the part could not be opened. The later activation overwrites errors, and its comment says the value is not checked.

To make that concrete, suppose the update throws a native failure and the source's last-write time has also moved while its hash is the same. Today the caller gets source_mismatch with "existing-instance update changed its generated source" and no trace of the native failure. With the new lines the log first holds "existing-instance update failed: " followed by the exception's text, and then a line giving the last-write time before and after. There is no sha256 line, which tells me the content is intact. The exception that comes out is still the same source_mismatch.

A second case is reactivation. Say the earlier title is Part1 and ActivateDoc3 returns null with an error value of 1. At present that leaves no mark at all. Afterwards the log reads "probe reactivation title=Part1 returned=False errors=1". When no document was active before, the log says so, and no activation is attempted, exactly as now.

I considered making a refused activation an error, since that would be louder. I decide against it: the probes tolerate it today, and a run that produced good evidence should not start failing because a window did not come back to the front. Recording the answer is enough for whoever reads the run later.

I also considered putting the original error into result.json, or chaining it as an inner exception on source_mismatch. The first changes an evidence file whose schema is versioned and which other tools may read. The second changes the exception callers receive. The log is the one place meant for free text, so everything new goes there. The command line assigns the return values of these probes directly, and it passes the same arguments and gets the same objects as before.

The failure text has to be written in a catch that rethrows with a bare throw, ahead of the finally. Logging from inside the finally would not work, because at that point the code has no handle on the exception in flight. The bare throw keeps the type and message that callers see today. Failures raised before the try blocks are not covered by these catches, but they are not subject to the masking either.

The danger in logging during cleanup is that the log itself can fail. A full disk or a locked file would turn a diagnostic line into an exception inside the finally, and that could skip the source check or displace the real error. So those lines go through a small helper that catches IOException and UnauthorizedAccessException and sends the message to standard error instead. Any other exception type still surfaces, because it would point to a bug rather than an unavailable log.

The same care matters right after OpenDoc6. The next thing the probe does is look for the AlreadyOpen warning and set model to null, so that the finally does not close a document the probe does not own. If a plain log call threw between those two steps, that protection would be bypassed. Using the tolerant helper there keeps the ownership check reachable, and placing the line before the check means the codes are on record for both failure branches that follow.

The source comparison moves into a shared helper used by the two existing-instance probes. It returns true only when hash and ticks both match, which is the negation of the old condition in the update and the same condition as in the zero-coordinate probe. The one small difference is that it always reads the last-write time, where the old expressions skipped that once the hash differed. That read is what lets the log report both facts independently.

For inspection, the existing line says only whether it was requested. An update that returns an error kind skips it, so a log saying requested=True with no inspection.json beside it looks like a lost file. I log the error kind, or none, and add a skip line naming that kind when inspection was wanted but not run. When the caller did not ask for inspection, requested=False already explains the absence, so no skip line appears. The updater probably logs some of its own progress, but these lines do not depend on that.

The comparison and the tolerant logging need no SolidWorks, so they are the natural things to pin down. A test should give the comparison an untouched file, one with only its timestamp moved and one with altered content, and check both the answer and which lines come out. Another should pass a log delegate that throws IOException and confirm that nothing escapes. With a live instance, I would also check that a failing update whose source is touched still ends in source_mismatch while the log holds the earlier failure.

@@ -100,7 +100,13 @@
                 // ErrorKind is.
                 UpdateReport report = new SwUpdater(new SwUpdateOptions { BundleDir = bundle, TargetPath = target, RunDir = output, Log = log }, session).Run(plan);
                 File.WriteAllText(Path.Combine(output, "report.json"), Json.Write(report.ToJson()), new UTF8Encoding(false));
+                // A failed update comes back as a report rather than an exception, so its error
+                // kind and the reason for a missing inspection.json are both stated in the log.
+                string updateErrorKind = report.ErrorKind == null ? "none" : report.ErrorKind.ToString();
+                log("fixture update error kind=" + updateErrorKind);
                 log("fixture post-update inspection requested=" + captureInspection.ToString());
+                if (captureInspection && report.ErrorKind != null)
+                    log("fixture post-update inspection skipped: the update reported " + updateErrorKind);
                 // Inspection runs only when the update reported no error kind and the caller asked
                 // for it; a failed update still returns its report JSON.
                 if (report.ErrorKind == null && captureInspection)
@@ -115,6 +121,13 @@
                 result.Add("source_sha256", new JsonValue.String(sourceSha));
                 return result;
             }
+            catch (Exception error)
+            {
+                // The source check in the finally block can take the place of this exception, so
+                // its full text is logged before the cleanup starts.
+                ExistingProbeNote(log, "existing-instance update failed: " + error);
+                throw;
+            }
             finally
             {
                 // The nested finally means command state, the session, the earlier active document
@@ -124,16 +137,12 @@
                 {
                     application.CommandInProgress = inProgress;
                     session.Dispose();
-                    // The earlier document is reactivated without a rebuild, and the error count
-                    // ActivateDoc3 returns is not examined.
-                    if (beforeActiveTitle != null)
-                    {
-                        int activateErrors = 0;
-                        application.ActivateDoc3(beforeActiveTitle, false, (int)SwConst.swRebuildOnActivation_e.swDontRebuildActiveDoc, ref activateErrors);
-                    }
+                    // The earlier document is reactivated without a rebuild, and what ActivateDoc3
+                    // answered is logged without failing the probe.
+                    ExistingProbeReactivate(application, beforeActiveTitle, log);
                     // An exception thrown here takes the place of any exception already
-                    // propagating from the try block.
-                    if (SwIntake.Sha256OfFile(source) != sourceSha || File.GetLastWriteTimeUtc(source).Ticks != sourceTicks)
+                    // propagating from the try block, which the catch above has logged.
+                    if (!ExistingProbeSourceUnchanged(source, sourceSha, sourceTicks, log))
                         throw new SwExportFailure("source_mismatch", "existing-instance update changed its generated source");
                 }
             }
@@ -186,6 +195,10 @@
                 model = app.OpenDoc6(source, (int)SwConst.swDocumentTypes_e.swDocPART,
                     (int)(SwConst.swOpenDocOptions_e.swOpenDocOptions_Silent | SwConst.swOpenDocOptions_e.swOpenDocOptions_ReadOnly),
                     "", ref errors, ref warnings);
+                // The raw codes are logged before they are judged, because the failures below do
+                // not carry them.
+                ExistingProbeNote(log, "owned zero-coordinate open returned=" + (model != null)
+                    + " errors=" + errors + " warnings=" + warnings);
                 // An AlreadyOpen warning means the returned document is not owned by this probe.
                 // Clearing model first keeps the finally block from closing it.
                 if ((warnings & (int)SwConst.swFileLoadWarning_e.swFileLoadWarning_AlreadyOpen) != 0)
@@ -194,9 +207,10 @@
                     throw new SwExportFailure("precondition", "owned zero-coordinate part must not already be open");
                 }
                 if (model == null || errors != 0) throw new SwExportFailure("document_open", "owned zero-coordinate part could not be opened");
-                // The errors variable is reused as ActivateDoc3's out parameter, and its value
-                // after activation is not checked.
-                app.ActivateDoc3(model.GetTitle(), false, (int)SwConst.swRebuildOnActivation_e.swDontRebuildActiveDoc, ref errors);
+                // The errors variable is reused as ActivateDoc3's out parameter. Its value after
+                // activation is logged but does not stop the probe.
+                object activated = app.ActivateDoc3(model.GetTitle(), false, (int)SwConst.swRebuildOnActivation_e.swDontRebuildActiveDoc, ref errors);
+                ExistingProbeNote(log, "owned zero-coordinate activation returned=" + (activated != null) + " errors=" + errors);
                 dimensioning.doc = model;
                 // Exactly one Hole Wizard feature, and exactly one location point on it.
                 Sw.IFeature wizard = null;
@@ -313,6 +327,13 @@
                 result.Add("completed", new JsonValue.Bool(atZero));
                 return result;
             }
+            catch (Exception error)
+            {
+                // result.json does not carry the failure, and the source check below can take its
+                // place, so the full text is logged first.
+                ExistingProbeNote(log, "owned zero-coordinate probe failed: " + error);
+                throw;
+            }
             finally
             {
                 // The document is closed here only when the probe failed after the part was opened
@@ -320,16 +341,55 @@
                 try { if (model != null) app.CloseDoc(model.GetTitle()); }
                 finally
                 {
-                    if (beforeActiveTitle != null) { int activateErrors = 0; app.ActivateDoc3(beforeActiveTitle, false, (int)SwConst.swRebuildOnActivation_e.swDontRebuildActiveDoc, ref activateErrors); }
+                    ExistingProbeReactivate(app, beforeActiveTitle, log);
                     // The check runs on both success and failure, and result.json is rewritten
                     // with its outcome. A mismatch throw then takes the place of any exception
-                    // already propagating.
-                    bool unchanged = SwIntake.Sha256OfFile(source) == sourceSha && File.GetLastWriteTimeUtc(source).Ticks == sourceTicks;
+                    // already propagating, which the catch above has logged.
+                    bool unchanged = ExistingProbeSourceUnchanged(source, sourceSha, sourceTicks, log);
                     result.Set("source_unchanged", new JsonValue.Bool(unchanged));
                     File.WriteAllText(Path.Combine(output, "result.json"), Json.Write(result), new UTF8Encoding(false));
                     if (!unchanged) throw new SwExportFailure("source_mismatch", "owned zero-coordinate probe changed its part");
                 }
             }
+        }
+
+        // Logs a diagnostic line from a place where a failing log must not skip cleanup or replace
+        // the exception being reported. A line the log cannot take goes to stderr instead.
+        static void ExistingProbeNote(Action<string> log, string message)
+        {
+            try { log(message); }
+            catch (Exception error) when (error is IOException || error is UnauthorizedAccessException)
+            {
+                Console.Error.WriteLine(message + " (not logged: " + error.Message + ")");
+            }
+        }
+
+        // Reactivates the document that was active before a probe, without a rebuild, and logs what
+        // ActivateDoc3 answered. A refusal is recorded only; it does not fail the probe.
+        static void ExistingProbeReactivate(Sw.ISldWorks app, string title, Action<string> log)
+        {
+            if (title == null)
+            {
+                ExistingProbeNote(log, "probe reactivation skipped: no earlier active document");
+                return;
+            }
+            int errors = 0;
+            object activated = app.ActivateDoc3(title, false, (int)SwConst.swRebuildOnActivation_e.swDontRebuildActiveDoc, ref errors);
+            ExistingProbeNote(log, "probe reactivation title=" + title + " returned=" + (activated != null) + " errors=" + errors);
+        }
+
+        // True when the source still has its recorded hash and last-write time. Each one that
+        // differs is logged with both values, so a rewrite can be told from a touched timestamp.
+        static bool ExistingProbeSourceUnchanged(string source, string sourceSha, long sourceTicks, Action<string> log)
+        {
+            string shaNow = SwIntake.Sha256OfFile(source);
+            long ticksNow = File.GetLastWriteTimeUtc(source).Ticks;
+            if (shaNow != sourceSha)
+                ExistingProbeNote(log, "probe source sha256 changed before=" + sourceSha + " after=" + shaNow);
+            if (ticksNow != sourceTicks)
+                ExistingProbeNote(log, "probe source last write changed before=" + new DateTime(sourceTicks, DateTimeKind.Utc).ToString("o")
+                    + " after=" + new DateTime(ticksNow, DateTimeKind.Utc).ToString("o"));
+            return shaNow == sourceSha && ticksNow == sourceTicks;
         }
 
         // The point in sketch space (metres) and in model space (millimetres).
@@ -484,6 +544,9 @@
                 // runs.
                 result.Set("status", new JsonValue.String("failed"));
                 result.Set("error", new JsonValue.String(error.ToString()));
+                // The hash check in the finally block can still fail or replace this error, so it
+                // is logged here as well.
+                ExistingProbeNote(session.Log, "sheet-fold replay failed: " + error);
                 throw;
             }
             finally
